Copying or cutting rows in the data grid only fills a clipboard private to this control. Ctrl+C does not reach the system clipboard at all, because the grid's own clipboard copy is turned off and the key is handled here. So copied rows cannot be pasted into a spreadsheet or text editor, and rows copied from elsewhere cannot be pasted into the grid: Paste stays disabled until something is copied inside the grid. Copy and cut should also put the rows on the system clipboard as tab-separated lines. Paste should turn text copied in another program into new rows. Pasting inside the grid must keep working as it does now.

Today Copy clears the private `clipboard` list and adds the selected row lists to it by reference. OnCut calls Copy(true) and then Delete, and OnPaste clones each referenced row into a new `List<DataValue>` and inserts it after the selection. Nothing ever goes to the system clipboard. The constructor sets `ClipboardCopyMode` to `DataGridClipboardCopyMode.None`, and OnPreviewKeyDown catches Ctrl+C and routes it to Copy. So even the grid's own text export is off. CanPaste only checks `clipboard.Count > 0`, which means text copied in any other program never enables Paste.

I want the grid to work both ways with the system clipboard without losing the private path. Round-tripping rows through the private list keeps them exact: every cell is preserved, including cells under hidden headers and text containing tabs or line breaks. So a paste inside the grid should still use it. The system clipboard is an extra outlet on copy and an extra source on paste.

For the outgoing side, Copy fills the private list as before and then writes the rows to the system clipboard with `Clipboard.SetText`. Each row becomes one line, with its cells joined by tabs and each line ending in "\r\n". That is the format spreadsheets and most text tools accept. I write every cell of the row list, not only the visible columns. The file comment explains that hidden headers still hold a slot in every row, and writing every slot keeps a line's fields in step with the header positions. That matters when the same text comes back in through the parsing path. Tabs, carriage returns and line feeds inside a cell become spaces in the text so a cell cannot break the line layout. The private list keeps the exact values.

For example, with three headers and selected rows holding A, B, C and D, E, F, the system clipboard receives "A\tB\tC\r\nD\tE\tF\r\n". Before this change, copying the same rows leaves whatever was on the system clipboard untouched.

`Clipboard.SetText` and `Clipboard.GetText` can throw when another program holds the clipboard open. Those failures come as `ExternalException` (COMException derives from it), so I catch that and add the `System.Runtime.InteropServices` using. A failed write must not make the next paste pick up stale system text instead of the rows just copied. So on failure I record whatever text is on the system clipboard at that moment as already known. OnPreviewKeyDown can call Copy(false) with nothing selected, so an empty private clipboard skips the system clipboard entirely rather than writing an empty string over it.

On paste, I need to tell our own text from text copied elsewhere. I keep the last text this control wrote, or knew about, in a new field. If the system text equals it and the private list holds rows, the existing private path runs. If the text differs, it came from another program, or from a later copy in this one. In that case it is parsed into rows and those are pasted instead. I compare text rather than watching clipboard change notifications. It needs no window hook, and the paste is the only moment the answer matters.

When the private list is empty, any system text is parsed. That covers a fresh session where the user copied from a spreadsheet before copying anything in the grid.

Parsing normalises "\r\n" and lone "\r" to "\n", splits into lines and skips empty lines, so the trailing line break does not add a blank row. Each line is split on tabs. Every new row gets exactly `DataFile.Instance.Headers.Count` cells, because FillColumns binds columns to "[n].Data" by header index and a short row would break those bindings. Missing fields become empty strings, the same default the private path uses for null data. Extra fields are dropped. With no headers at all there is nothing to bind, so parsing yields no rows. An empty parse result falls back to the private clipboard.

Two examples with three headers. The external text "X\tY" gives one row X, Y, "". The text "1\t2\t3\t4\r\n" gives one row 1, 2, 3, with the 4 dropped. Under the present code, both pastes are impossible: CanPaste reports false as long as nothing was copied inside the grid, and even after a copy the private rows would be pasted instead.

Insertion must behave exactly as it does now for both sources. I move the insert, select and scroll steps into one helper that takes the target position and applies the existing Math.Min cap against `Rows.Count`. Both paths call it with `index + selectedCount`. The parsed rows are reversed before the loop for the same reason the private list is: inserting each one at a fixed position would otherwise reverse their order. The parsed list is a fresh local, so it does not need restoring afterwards. Text rows have no source row, so `_cutting` plays no part in the text path. A cut's rows were already removed by Delete anyway, and the Remove in the private path is a no-op in that case.

CanPaste now also enables the command when the system clipboard contains text. The check goes through a helper that swallows `ExternalException`, because CanExecute runs often and must never throw.

I considered turning the grid's built-in `ClipboardCopyMode` back on instead of writing text myself. But the constructor turns it off on purpose so Ctrl+C goes only through Copy, and the built-in mode exports visible columns only. That would lose hidden cells and misalign fields on the way back in. It also offers nothing for paste. Writing and parsing the text here keeps both directions consistent and leaves the existing key handling as it is.

Callers of ContentControl elsewhere in the program use it only as a host or a base type, and the public command handlers keep their signatures. Nothing outside this class changes.

The file's top comment says only that copy and cut fill a private clipboard. I extend it to describe the system clipboard text and the paste from other programs.

A test should pin down several things. Copying rows A,B,C and D,E,F puts "A\tB\tC\r\nD\tE\tF\r\n" on the system clipboard. Pasting right after that still clones the private rows, keeping any tabs in cells. External "X\tY" becomes X, Y, "" with three headers, and surplus fields are dropped. Pasted text rows keep their order and land at SelectedIndex plus the selected count. Paste is enabled when only the system clipboard has text.

@@ -3,7 +3,9 @@
  * edit, cut, copy, paste, delete and zoom commands to it. Each row is a List<DataValue>.
  * FillColumns binds each grid column to the cell at its header's index in Headers, so hidden
  * headers leave gaps in the indexes the columns use. Copy and cut store row references in a
- * private clipboard, and paste clones them into new rows. After an edit, setRowToolTip rebuilds
+ * private clipboard, and paste clones them into new rows. Copy and cut also put the rows on the
+ * system clipboard as tab-separated text, one line per row, and paste turns text that another
+ * program placed there into new rows. After an edit, setRowToolTip rebuilds
  * that row's tooltip from its realized cells, which the DataGridExtensions helpers find by
  * scrolling them into view.
  */
@@ -17,6 +19,8 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelviLin
 {
@@ -31,6 +35,11 @@
     /// Holds references to the selected row lists, not copies; cloning happens at paste time.
     /// </summary>
     private List<object> clipboard = new List<object>();
+    /// <summary>
+    /// The text this control last put on, or found on, the system clipboard. System clipboard
+    /// text that differs from it came from elsewhere and is pasted instead of the private rows.
+    /// </summary>
+    private string _clipboardText = null;
 
     public void CanAdd(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -62,6 +71,60 @@
       // Each copy replaces the previous clipboard contents, in the order of SelectedItems.
       clipboard.Clear();
       foreach (var item in list.SelectedItems) clipboard.Add(item);
+      PublishToSystemClipboard();
+    }
+
+    private void PublishToSystemClipboard()
+    {
+      // An empty selection leaves the system clipboard alone, as Ctrl+C may call Copy with nothing
+      // selected.
+      if (clipboard.Count == 0) return;
+      string text = FormatRows(clipboard);
+      try
+      {
+        Clipboard.SetText(text);
+        _clipboardText = text;
+      }
+      catch (ExternalException)
+      {
+        // The system clipboard is held by another program. Whatever it holds now is marked as
+        // known, so the next paste still uses the rows just copied.
+        _clipboardText = GetSystemClipboardText();
+      }
+    }
+
+    /// <summary>
+    /// Writes every cell of each row, hidden headers included, joined by tabs, with one line per
+    /// row. Tabs and line breaks inside a cell become spaces.
+    /// </summary>
+    private static string FormatRows(IEnumerable<object> rows)
+    {
+      var builder = new StringBuilder();
+      foreach (var item in rows)
+      {
+        var row = item as List<DataValue>;
+        if (row == null) continue;
+        var fields = new List<string>();
+        foreach (var cell in row)
+        {
+          fields.Add(cell.Data != null ? cell.Data.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') : string.Empty);
+        }
+        builder.Append(string.Join("\t", fields.ToArray()));
+        builder.Append("\r\n");
+      }
+      return builder.ToString();
+    }
+
+    private static string GetSystemClipboardText()
+    {
+      try
+      {
+        return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+      }
+      catch (ExternalException)
+      {
+        return null;
+      }
     }
 
     public void CanCut(object sender, CanExecuteRoutedEventArgs e)
@@ -85,7 +148,7 @@
 
     public void CanPaste(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = clipboard.Count > 0;
+      e.CanExecute = clipboard.Count > 0 || !string.IsNullOrEmpty(GetSystemClipboardText());
     }
     public void OnPaste(object sender, ExecutedRoutedEventArgs e)
     {
@@ -95,7 +158,16 @@
       int index = list.SelectedIndex;
       int selectedCount = list.SelectedItems.Count;
       if (index < 0) index = 0;
+      // Text that another program put on the system clipboard wins over the private rows. It
+      // becomes new rows with no source row to remove, inserted in their original order.
+      List<List<DataValue>> externalRows = ReadExternalRows();
       list.SelectedItems.Clear();
+      if (externalRows != null)
+      {
+        externalRows.Reverse();
+        foreach (var copyItem in externalRows) InsertPastedRow(copyItem, index + selectedCount);
+        return;
+      }
       // Inserting every item at the same position reverses them, so the clipboard is reversed
       // first and restored afterwards for later pastes. For example, [A,B] becomes [B,A]; B is
       // inserted at 5, then A at 5 pushes B to 6, which gives A,B.
@@ -112,13 +184,54 @@
           // After a cut, the source list is removed from Rows if it is still there; Remove leaves
           // the collection unchanged when the item is absent.
           if (_cutting) DataFile.Instance.Rows.Remove(srcItem);
-          // Math.Min keeps the insertion position within 0..Rows.Count.
-          DataFile.Instance.Rows.Insert(Math.Min(index + selectedCount, DataFile.Instance.Rows.Count), copyItem);
-          list.SelectedItems.Add(copyItem);
-          list.ScrollIntoView(copyItem);
+          InsertPastedRow(copyItem, index + selectedCount);
         }
       }
       clipboard.Reverse();
+    }
+
+    private void InsertPastedRow(List<DataValue> copyItem, int position)
+    {
+      // Math.Min keeps the insertion position within 0..Rows.Count.
+      DataFile.Instance.Rows.Insert(Math.Min(position, DataFile.Instance.Rows.Count), copyItem);
+      list.SelectedItems.Add(copyItem);
+      list.ScrollIntoView(copyItem);
+    }
+
+    /// <summary>
+    /// Returns the rows parsed from system clipboard text that did not come from this control's
+    /// last copy, or null when the private rows should be pasted. With an empty private clipboard
+    /// any system clipboard text is parsed.
+    /// </summary>
+    private List<List<DataValue>> ReadExternalRows()
+    {
+      string text = GetSystemClipboardText();
+      if (string.IsNullOrEmpty(text)) return null;
+      if (text == _clipboardText && clipboard.Count > 0) return null;
+      var rows = ParseRows(text);
+      return rows.Count > 0 ? rows : null;
+    }
+
+    /// <summary>
+    /// Splits text into lines and each line into tab-separated fields. Every row gets one cell per
+    /// header, so the column bindings find all their indexes: missing fields become empty strings
+    /// and surplus fields are dropped. Empty lines are skipped.
+    /// </summary>
+    private static List<List<DataValue>> ParseRows(string text)
+    {
+      var rows = new List<List<DataValue>>();
+      int cellCount = DataFile.Instance.Headers.Count;
+      if (cellCount == 0) return rows;
+      string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      foreach (var line in lines)
+      {
+        if (line.Length == 0) continue;
+        string[] fields = line.Split('\t');
+        var row = new List<DataValue>();
+        for (int i = 0; i < cellCount; i++) row.Add(new DataValue(i < fields.Length ? fields[i] : string.Empty));
+        rows.Add(row);
+      }
+      return rows;
     }
 
     private void Delete()
